A connection record can carry both a minimum and a maximum diameter, but the connection geometry offers only the two raw numbers, and its DN text shows the minimum alone. A connection for 50 to 63 therefore reads like one for exactly 50, and every caller that matches a pipe or a counterpart has to interpret the missing maximum itself.

Callers should be able to ask whether a connection covers a range, get a DN text showing the range, check a given diameter, and find the diameters two connections share. Different diameter specifications must never match. Existing texts, values and equality stay unchanged.

The constructor reads the maximum diameter as an optional value. MaximalerVerbindungsdurchmesserInMillimeter becomes null when the record has no maximum, and otherwise holds the parsed number. MinimalerVerbindungsdurchmesserInMillimeter is a plain double, because the minimum is required. Together the two properties describe the range of diameters that a connection accepts, but nothing next to them says how they are to be read together.

The gap is clearest in DnString. It joins VerbindungsDurchmesserAngabe and the minimum, rounded to whole millimetres, and it ignores the maximum. Suppose the specification prints as DN and the record holds 50 and 63. DnString gives DN50, which is also what a connection with a minimum of 50 and no maximum gives. A person who reads a parts list cannot tell the two apart.

The same gap affects code that matches parts. Anyone who wants to know whether a 63 connection fits has to fetch both numbers, decide what null means, and remember to compare the specification. I know that adapters for valves, pipes, T-pieces and drains all build this class from a record, so this interpretation belongs here rather than in each of them.

I first settle what a missing maximum means. I read it as a single diameter, so that the upper limit equals the minimum. The alternative reading, a range that is open upwards, would let a connection for 50 accept 200, which is hardly what a record with one diameter intends. The property itself keeps returning null, because callers may already distinguish null from a value.

A maximum that is not above the minimum needs a rule as well. The constructor does not compare the two numbers, so a record with a minimum of 50 and a maximum of 0 loads today. Throwing for it would reject data that is accepted now. I treat such a maximum as if it were absent, so the upper limit falls back to 50. The comparison is strict, so a maximum of exactly 50 also yields a single diameter, and a maximum that parses to NaN falls back too, because NaN is never greater than anything.

This rule lives in one private helper, GetObereGrenze, which every new member uses. It takes the base type GeometrieAnschlussDatenAdapterBase and not the adapter itself. The diameter properties and the specification are overrides, so the base type declares them, and a connection can therefore be compared with any other adapter that derives from the same base.

For the text I add DnBereichString and leave DnString alone. Changing DnString would be shorter, but its result is probably displayed or compared elsewhere, and a different text there could break a lookup. DnBereichString starts with DnString and appends a hyphen and the upper limit. For 50 and 63 it gives DN50-63, and for 50 without a maximum it gives DN50.

Rounding creates a small trap in that text. With a minimum of 48.3 and a maximum of 48.4, both numbers format as 48, and a naive version would print DN48-48. I therefore compare the two formatted numbers and return plain DnString when they are identical. HatDurchmesserBereich still answers true for this connection, because it compares the unrounded values. That difference is intended, since the property describes the data and the text describes the nominal size.

NimmtDurchmesserAuf answers the fitting question for one diameter. It requires the specification as an argument, because a bare number is ambiguous: 50 as a nominal size and 50 as a measured diameter are different things. If the specification differs from that of the connection, the answer is false. I do not try to convert between specifications, since that would need tables that this class does not have.

Both limits are inclusive, with a tolerance of 0.001 millimetres. Callers that hold a diameter in metres have to multiply by 1000, and the floating-point result may differ slightly from the number parsed from the record. For the range 50 to 63, a diameter of 63.0005 is accepted and 63.002 is rejected. The tolerance is far smaller than any meaningful step between sizes, so it cannot merge two real sizes.

HatGemeinsamenDurchmesser compares two connections. It takes the larger minimum and the smaller upper limit, and it returns both through out parameters when they overlap. A connection for 50 to 63 and one for 60 to 75 share 60 to 63. One for 50 to 63 and one for exactly 75 share nothing, because 75 lies above 63. If the limits miss each other only within the tolerance, I raise the upper value to the lower one, so that the returned range is never inverted.

Returning only a bool would be simpler, but a caller that selects a pipe next would have to compute the overlap again. When there is no match, both out values are 0 and the method returns false. A missing second connection is a caller's mistake, so it raises an ArgumentNullException instead of looking like an ordinary mismatch. Equality is no substitute for this method: as the header comment says, it covers the form, the two diameters and the connection type, so it ignores the specification and does not look for overlaps.

The class is marked Serializable, so I avoid new instance fields. Everything is computed from the properties that exist already, and the tolerance is a constant, so the binary layout of a serialized adapter keeps its fields. If some component serializes the public properties by reflection, the two new ones would appear in its output. That is still worth checking, although both are derived and read-only.

Tests should pin down the reading of the maximum first: absent, equal to the minimum, below it and above it. The text needs the cases 50 and 63, 50 alone, and 48.3 with 48.4, together with a check that DnString still shows only the minimum. The fitting check needs both limits, a value just inside and one just outside the tolerance, and a differing specification. For two connections I would cover an overlap, a single shared diameter, no overlap, and the same result with the two sides swapped.

@@ -4,6 +4,8 @@
  * and converts lengths to Länge or to metres. Equality and hashing cover only the form, the two
  * diameters and the connection type. Two connections that differ in number, name, function or
  * position therefore compare equal.
+ * The two diameters also form a range: the class tells whether a diameter lies in it and which
+ * diameters two connections share. A record without a maximum stands for a single diameter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,12 @@
     [Serializable]
     public class GeometrieAnschlussDatenAdapter : GeometrieAnschlussDatenAdapterBase, IGeometrieAnschlussDaten
     {
+        /// <summary>
+        /// Slack at both ends of the diameter range. It absorbs floating-point error, for example
+        /// after a conversion from metres, and is far below any step between real sizes.
+        /// </summary>
+        private const double DurchmesserToleranzInMillimeter = 0.001;
+
         public GeometrieAnschlussDatenAdapter(Anschlussdaten anschlussdaten)
         {
             // Each code must match an enum member name or numeric value, or Enum.Parse throws; a
@@ -38,6 +46,7 @@
                     CultureInfo.InvariantCulture));
             }
 
+            // A missing maximum stays null here. GetObereGrenze reads it as a single diameter.
             MaximalerVerbindungsdurchmesserInMillimeter = anschlussdaten.MaximalerVerbindungsdurchmesser == null
                 ? null
                 : (double?)double.Parse(anschlussdaten.MaximalerVerbindungsdurchmesser, CultureInfo.InvariantCulture);
@@ -84,6 +93,13 @@
 
         public override double MinimalerVerbindungsdurchmesserInMillimeter { get; }
 
+        /// <summary>
+        /// True when the record gives a maximum above the minimum, so that the connection accepts
+        /// more than one diameter.
+        /// </summary>
+        public bool HatDurchmesserBereich =>
+            GetObereGrenze(this) > MinimalerVerbindungsdurchmesserInMillimeter;
+
         public override Länge? Einschubtiefe { get; }
         public override Vector3d? Normale { get; }
         public override Point3d? PositionInMeter { get; }
@@ -99,11 +115,25 @@
 
         /// <summary>
         /// Unlike the drinking-water heater adapter, no space separates the specification from the
-        /// diameter.
+        /// diameter. Only the minimum diameter is shown; DnBereichString shows the whole range.
         /// </summary>
         public override string DnString =>
             $"{VerbindungsDurchmesserAngabe}{MinimalerVerbindungsdurchmesserInMillimeter:F0}";
 
+        /// <summary>
+        /// DnString followed by a hyphen and the maximum diameter, for example DN50-63. It is the
+        /// same as DnString when both ends round to the same whole millimetre.
+        /// </summary>
+        public string DnBereichString
+        {
+            get
+            {
+                var minimum = MinimalerVerbindungsdurchmesserInMillimeter.ToString("F0");
+                var maximum = GetObereGrenze(this).ToString("F0");
+                return minimum == maximum ? DnString : $"{DnString}-{maximum}";
+            }
+        }
+
         public override bool IsArmaturenAnschluss => false;
 
 
@@ -111,6 +141,44 @@
         public override string VerbindungsArt { get; }
 
         public override VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe { get; }
+
+        /// <summary>
+        /// Tells whether the diameter lies in the range of this connection, both ends included.
+        /// Diameters with different specifications are not converted and never match.
+        /// </summary>
+        public bool NimmtDurchmesserAuf(double durchmesserInMillimeter, VerbindungsDurchmesserAngabe angabe)
+        {
+            if (angabe != VerbindungsDurchmesserAngabe) return false;
+
+            return durchmesserInMillimeter >=
+                   MinimalerVerbindungsdurchmesserInMillimeter - DurchmesserToleranzInMillimeter &&
+                   durchmesserInMillimeter <= GetObereGrenze(this) + DurchmesserToleranzInMillimeter;
+        }
+
+        /// <summary>
+        /// Determines the diameters that both connections accept. Returns false, with both limits
+        /// set to 0, when the specifications differ or the ranges do not overlap. Form and
+        /// connection type are not checked.
+        /// </summary>
+        public bool HatGemeinsamenDurchmesser(GeometrieAnschlussDatenAdapterBase andererAnschluss,
+            out double vonInMillimeter, out double bisInMillimeter)
+        {
+            if (andererAnschluss == null) throw new ArgumentNullException(nameof(andererAnschluss));
+
+            vonInMillimeter = 0;
+            bisInMillimeter = 0;
+            if (andererAnschluss.VerbindungsDurchmesserAngabe != VerbindungsDurchmesserAngabe) return false;
+
+            var von = Math.Max(MinimalerVerbindungsdurchmesserInMillimeter,
+                andererAnschluss.MinimalerVerbindungsdurchmesserInMillimeter);
+            var bis = Math.Min(GetObereGrenze(this), GetObereGrenze(andererAnschluss));
+            if (von > bis + DurchmesserToleranzInMillimeter) return false;
+
+            vonInMillimeter = von;
+            // Ranges that meet only within the tolerance must not yield an inverted result.
+            bisInMillimeter = Math.Max(von, bis);
+            return true;
+        }
 
         /// <summary>
         /// Compares exactly the fields that GetHashCode mixes in, so equal instances always get
@@ -160,5 +228,16 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// The largest diameter the connection accepts. A maximum that is missing or not above the
+        /// minimum leaves the minimum as the only diameter.
+        /// </summary>
+        private static double GetObereGrenze(GeometrieAnschlussDatenAdapterBase anschluss)
+        {
+            var minimum = anschluss.MinimalerVerbindungsdurchmesserInMillimeter;
+            var maximum = anschluss.MaximalerVerbindungsdurchmesserInMillimeter;
+            return maximum.HasValue && maximum.Value > minimum ? maximum.Value : minimum;
+        }
     }
 }
